When the prerequisites package is already present and the user agrees to download it again, the existing valid package is deleted before the new download starts. If that download then fails, or delivers a file that is not a valid zip, the user is left with no package at all. On a poor connection, saying yes costs them a working file.

Keep the existing package until its replacement has proved good, and put it back otherwise. A failed download must still be reported as an error, and the error message should also say when the earlier package has been restored. An invalid download still gives a false Outcome.

When the user answers yes to the question about downloading again, the step calls File.Delete on packagePath and the loop repeats. At that moment the old package is gone and the new one does not exist yet. The question is only asked about a package that is already present and valid, as the comment above the loop says, so what gets deleted is a file the installation could have used.

Two things can go wrong after that. The download can throw, in which case control reaches the general catch and an ErrorDescriptor is built with a fixed message. Or the download can finish with a file that fails the zip check, in which case, as the header comment says, that file is deleted and Outcome is set to false. In both cases nothing usable remains on disk, although a usable file was there before the question was asked.

The remedy is to move the old package out of the way instead of deleting it, and to settle its fate once the result is known. The rename has to happen before the download, because the already-downloaded signal is probably raised when a file sits at the expected path. Leaving the package in place would most likely make the handler raise that signal again. From the handler's side a renamed file should look the same as a deleted one, unless it searches the folder by pattern, which still has to be checked.

I considered downloading to a temporary name and swapping at the end. That would be tidier, but this step does not choose the target path; the upgrade handler does. Changing that means changing the handler and possibly its other users, whereas moving the old file aside stays entirely inside this step. Copying the package first and then deleting it would also work, but it is slower for a large file and gains nothing over a rename within the same folder.

I keep the original path in a private field that is null when nothing is set aside, and derive the temporary name from it with a fixed suffix. A field suits this better than a local, since packagePath is declared inside the try block and the catch block cannot reach it. The field is only assigned after File.Move succeeds, so if the move itself fails the step reports an error as it would for a failed delete, and the old package stays where it was.

The decision belongs after the loop, not inside it. The loop can run more than once, and only when it ends is the last zip check the final word. There I release the set-aside file with restore equal to the negation of DownloadedFilePassedIntegrityCheck: a good download drops the old copy, a bad one brings it back. The catch block releases with restore set to true, because any exception means the replacement never proved itself. If nothing was set aside, the call returns false and touches no file.

Take a package at C:\Temp\prereq.zip, a yes from the user and a connection that drops halfway. Today prereq.zip is deleted, the download throws, and the folder holds at best a partial file. With the new code the file becomes prereq.zip.previous, the download throws, the catch removes whatever partial prereq.zip exists and renames the copy back. The user sees the same title and the same first sentence, followed by a sentence saying that the previously downloaded package has been restored.

Take the same start with a download that completes but is not a zip. Today the bad file is removed and Outcome is false, with no package left. Afterwards Outcome is still false, because the download the user asked for did not succeed, but prereq.zip is back in place. I do not turn that into a success: the user explicitly wanted a fresh copy, so silently going on with the old one would be misleading. The next run should find the package again and ask the same question, where a no keeps it.

Restoring and discarding must not create failures of their own. If the old copy cannot be deleted after a good download, that is no reason to fail the step, and an exception thrown from inside the catch block would prevent the ErrorDescriptor from being created. So the release method catches its own exceptions, logs a warning that names the set-aside path, and returns false. The extra sentence in the message appears only when the rename back has actually happened.

There are a few smaller cases. If the process is killed during the download, a .previous file stays behind; File.Move refuses to overwrite, so I delete such a leftover before moving, at a point where a valid package is at hand. If the package disappears while the question is open, there is nothing to set aside and the download simply goes ahead, much as File.Delete tolerates a missing file. Before restoring I also check that the copy exists, so that the file at the original path is never deleted with nothing to replace it. The cost is that both files occupy the disk during the download.

The comments that speak of deletion on yes need to follow, both in the header and around the loop. The constructor keeps its signature, and the prerequisites workflow that creates this step passes only its context, so it needs no change. I am also assuming that the handler has closed its partial file by the time it throws, which is worth checking, since otherwise the restore would only produce the warning.

A test should use a fake upgrade handler that signals an existing package on the first call, with a workflow that answers yes. If the second call throws, the original bytes must be back at the original path, the ErrorDescriptor must be set and no .previous file may remain. If the second call writes a bad file, the original must be back and Outcome false. If it writes a good one, the new bytes must stay and the copy must be gone. An answer of no must leave the package untouched.

@@ -2,9 +2,10 @@
  * Downloads the prerequisites package through the upgrade handler, forwarding download progress to
  * the step's progress events, and then checks that the downloaded file is a valid zip. When the
  * handler throws PackageAlreadyDownloadedException, the step asks the user whether to download
- * again. On yes it deletes the existing package and loops. An invalid file is deleted and the
+ * again. On yes it sets the existing package aside and loops. An invalid file is deleted and the
  * step's Outcome is set to false. Exceptions other than the already-downloaded one end in an
- * ErrorDescriptor.
+ * ErrorDescriptor. A package that was set aside is put back when the new download fails or is
+ * invalid, and is deleted once the new download has passed the check.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public class Due_AI_DownloadPrerequisites : Due_AI_AWorkflowStep
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_AI_DownloadPrerequisites));
+
+        // Appended to the path of the existing package while its replacement is downloaded.
+        private const string SetAsideSuffix = ".previous";
+
+        // Original path of the package currently set aside, null when there is none.
+        private string _setAsidePackagePath;
 
         /// <summary>
         /// Holds the zip check result of the latest pass and is copied into Outcome.
@@ -50,7 +57,7 @@
                 DateTime? packageCreationDate = null;
                 bool answer = false;
                 // Example: the first pass finds the package already present and valid; if the user
-                // says yes the file is deleted and the download runs again; if the user says no
+                // says yes the file is set aside and the download runs again; if the user says no
                 // the loop ends and the existing package is kept.
                 do
                 {
@@ -85,23 +92,75 @@
                             // time.
                             var question = String.Format("Il pacchetto di installazione dei prerequisiti è già stato scaricato {0}.\nSi vuole riscaricarlo?",
                                 packageCreationDate.Value.ToString("f"));
-                            // The user's answer decides whether the existing package is deleted
+                            // The user's answer decides whether the existing package is set aside
                             // and the loop repeats.
                             answer = _context.WorkFlow.OnUserActionRequested(57146, "Download eseguito in precedenza", question);
                             if (answer)
-                                File.Delete(packagePath);
+                                SetAsidePackage(packagePath);
                         }
                     }
                 } while (isRedownload && answer);
+
+                // The previous package is only given up for a file that passed the check.
+                ReleaseSetAsidePackage(!DownloadedFilePassedIntegrityCheck);
 
                 _log.Info(string.Format("Prerequisites package downloaded: {0}", _context.UpgradeHandler.DownloadedPrerequisitesFilePath));
             }
             catch (Exception ex)
             {
+                var message = "Si è verificato un problema durante il download dei prerequisiti.";
+                if (ReleaseSetAsidePackage(true))
+                    message += " Il pacchetto scaricato in precedenza è stato ripristinato.";
+
                 ErrorDescriptor = new Due_ErrorDescriptor("Download dei prerequisiti fallito",
-                                              "Si è verificato un problema durante il download dei prerequisiti.",
+                                              message,
                                               null, ex, _log);
             }
+        }
+
+        /// <summary>
+        /// Renames the existing package so that it survives until its replacement is checked.
+        /// </summary>
+        private void SetAsidePackage(string packagePath)
+        {
+            // The package may have disappeared while the question was open.
+            if (!File.Exists(packagePath))
+                return;
+
+            // A copy left behind by an interrupted run would make File.Move fail.
+            File.Delete(packagePath + SetAsideSuffix);
+            File.Move(packagePath, packagePath + SetAsideSuffix);
+            _setAsidePackagePath = packagePath;
+        }
+
+        /// <summary>
+        /// Puts the set-aside package back in place, or deletes it when restore is false. Returns
+        /// true only when the package has been put back. Failures are logged and not thrown.
+        /// </summary>
+        private bool ReleaseSetAsidePackage(bool restore)
+        {
+            if (_setAsidePackagePath == null)
+                return false;
+
+            var packagePath = _setAsidePackagePath;
+            var setAsidePath = packagePath + SetAsideSuffix;
+            _setAsidePackagePath = null;
+            try
+            {
+                if (restore && File.Exists(setAsidePath))
+                {
+                    // A failed download may have left a partial file behind.
+                    File.Delete(packagePath);
+                    File.Move(setAsidePath, packagePath);
+                    return true;
+                }
+                File.Delete(setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Could not release the previous prerequisites package: {0}", setAsidePath), ex);
+            }
+            return false;
         }
 
         /// <summary>
